StringToUnicode and StringToUnicodeNoConvertFast each carry their own copy of the rule that turns characters from code 127 upward into five-digit decimal references. Anyone who adjusts the threshold or the format has to find and match both, and the byte-pair arithmetic in StringToUnicode is hard to follow. The rule should exist once, with both methods returning exactly what they return today for every input.

StringToUnicode takes the UTF-8 bytes of its input, converts them to UTF-16 bytes, and then glues each low byte to the following high byte to get the code units back. It visits every index, computes a value even for the odd ones, and uses a second counter, n, which always equals i, to throw those away. What remains is the decision StringToUnicodeNoConvertFast makes on plain characters: 127 and above becomes a reference padded to five digits. The thresholds are spelled differently, ch < 127 in one and d >= 127 in the other, but they draw the same line.

The cleanest step is to let StringToUnicode hand its text to StringToUnicodeNoConvertFast. A shared helper for a single character would also remove the duplicated rule, but it would leave the byte pairing and the double counter in place, and those are the harder part to read. The surviving loop can also drop its index, since i only serves to fetch the character, and its comment should say that the other method depends on it.

The tempting shortcut is to pass data straight through, and that would change results. Encoding to UTF-8 replaces a surrogate that has no partner with U+FFFD, whereas the fast method reads the raw code unit. For a string holding only the code unit 0xD83D, StringToUnicode gives "&#65533;" today, while the fast method gives "&#55357;". I therefore keep the bytes variable and decode it back to a string before delegating, so the replacement still happens and each method keeps its own answer. That line needs a comment, because otherwise the round trip looks like something to delete.

For ordinary text the two routes agree. With "é" the present loop reads the bytes 0xE9 and 0x00, combines them to 233 and writes "&#00233;"; afterwards the decoded string is still "é", the character converts to 233, and the same text comes out. A complete surrogate pair survives the round trip and still yields two references, so 0xD83D followed by 0xDE00 gives "&#55357;&#56832;" before and after. A null input fails at GetBytes, ahead of anything I touch, so it reaches the same catch as now. The fixed initial capacity of 262144 characters goes away, since the fast method sizes its builder from the text length; that affects allocation only, not output.

Both public names and signatures stay, so callers have nothing to adapt. A test should pin both methods on the boundary codes 126 and 127, on "é" and on a full surrogate pair, where they must agree. It should also pin the unpaired surrogate, where they must differ as described, because that is the case a later simplification would most easily break. Null and the empty string are worth including for StringToUnicode, to confirm that delegation leaves them alone.

@@ -76,13 +76,12 @@
             {
                 char[] charArray = text.ToCharArray();
                 StringBuilder sb = new StringBuilder(text.Length);
-                for (int i = 0; i < charArray.Length; i++)
+                foreach (char c in charArray)
                 {
-                    char c = charArray[i];
                     int d = Convert.ToInt32(c);
                     // Every UTF-16 code unit from 127 upward is escaped with five digits, so 'ü'
                     // (252) becomes "&#00252;"; a character outside the basic plane is two code
-                    // units and therefore two references.
+                    // units and therefore two references. StringToUnicode relies on this rule too.
                     if (d >= 127)
                         sb.AppendFormat("&#{0};", d.ToString("00000"));
                     else
@@ -103,39 +102,9 @@
             try
             {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(data);
-                // Re-encoding the UTF-8 bytes as UTF-16 gives the string's code units as a byte
-                // array, which the loop reads back two bytes at a time.
-                var asciibytes = System.Text.Encoding.Convert(System.Text.Encoding.UTF8, System.Text.Encoding.Unicode, bytes);
-                System.Text.StringBuilder s = new System.Text.StringBuilder(262144);
-                int n = 0;
-                // Encoding.Unicode is little-endian UTF-16, so each even index holds the low byte
-                // of a code unit and the following odd index its high byte. 'é' gives bytes 0xE9 0x00 and is
-                // written as "&#00233;".
-                for (int i = 0; i < asciibytes.Length; i++)
-                {
-                    var ch = asciibytes[i] | (i + 1 < asciibytes.Length ? asciibytes[i + 1] << 8 : 0);
-                    // n advances with i, so only even indexes start a code unit and odd bytes
-                    // serve only as high bytes; 'Ω' (bytes 0xA9 0x03) gives 937 and is written as
-                    // "&#00937;".
-                    if (n % 2 == 0)
-                    {
-                        if (ch < 127)
-                        {
-                            s.Append((char)ch);
-                        }
-                        else
-                        {
-                            string sendthis;
-                            int valueofchr = ch;
-                            sendthis = "&#" + valueofchr.ToString("00000") + ";";
-
-                            s.Append(sendthis);
-                        }
-                    }
-
-                    n++;
-                }
-                return s.ToString();
+                // The round trip through UTF-8 leaves well-formed text as it is, but turns a
+                // surrogate without its partner into U+FFFD, which is written as "&#65533;".
+                return StringToUnicodeNoConvertFast(System.Text.Encoding.UTF8.GetString(bytes));
             }
             catch
             {
